Buttons drawn by CustomButton give no feedback to anyone working from the keyboard. Tabbing onto one changes nothing on screen, so it is impossible to tell which button in a dialog will respond, and holding Space leaves the button looking idle although a mouse press shows the pressed look. A button that has focus should be visibly marked while Windows is showing keyboard focus cues, and holding plain Space should give the same pressed look as the mouse. The pressed look must not stick if focus moves away or the button becomes disabled. Mouse behaviour and the existing image properties stay as they are.

The button paints itself completely, so anything the user is meant to see has to come from its own OnPaint. As the header comment says, the slices depend on two fields: btnStatus, which follows EnabledChanged, and buttonStatus, which follows mouse events. Neither knows anything about focus or keys. The last thing painted is the right end cap, and nothing after it marks the button as focused.

That leaves two gaps for keyboard users. First, focus is invisible: a focused button and an unfocused one come out the same when the mouse state is the same. Second, Space is silent. The switch in OnPaint works on buttonStatus alone, and holding Space does not touch that field, so the normal slices stay up. The dialogs in this program create these buttons for actions such as OK, Cancel and Back, which are exactly the ones people reach with Tab.

For the pressed look I want a separate boolean, keyPressed, and not another value written into buttonStatus. If Space stored MOUSE_DOWN in buttonStatus, releasing it would need to restore whatever the mouse had left there, and the pointer may have entered or left in the meantime. With its own field, the mouse state keeps being recorded underneath, and when the key comes up the paint falls back to the right look by itself.

In OnPaint the two meet in one expression: the second switch runs on MOUSE_DOWN when keyPressed is true and on buttonStatus otherwise. That reuses the existing case for the active slices, so the custom active images that several forms assign apply to the keyboard too. The switch sits inside the check for BUTTON_ENABLE, so a disabled button can never pick up the pressed look from a key.

Take an enabled button with the pointer elsewhere, so buttonStatus is 0, MOUSE_LEAVE. Holding Space today leaves the switch on 0 and the normal slices are drawn. With the new expression keyPressed is true, the switch sees 2, MOUSE_DOWN, and the active slices are drawn; on release it sees 0 again. If the pointer moves on during the hold, buttonStatus becomes 1, the button still looks pressed, and releasing the key shows the hover slices.

On the way down I compare KeyData with Keys.Space, which excludes combinations such as Ctrl+Space; the base button probably treats only plain Space as a press, and the look should agree with it. On the way up I compare KeyCode, so that a modifier picked up during the hold cannot leave the button stuck. Holding a key repeats KeyDown, so the handler acts only when keyPressed is still false and does not ask for a repaint on every repeat. I leave Enter alone: it probably clicks at once with no held phase, so there is no pressed state to show.

The awkward case is a key that goes down here and comes up somewhere else. If focus moves while Space is held, KeyUp goes to another control and the flag would stay true after the key is released. LostFocus therefore clears it. Opening a dialog from the click handler should be covered by the same route, since that takes focus away. The disabled branch of EnabledChanged clears it as well, so a button disabled during a hold does not return looking pressed. The comment there about the slices following the last recorded mouse state stays true because of that.

For the focus mark, I considered reusing the hover slices, which would need no drawing code. But hover already means that the pointer is over the button, and two buttons in one dialog could then look hovered at once, one by mouse and one by focus. A dotted frame is the familiar Windows convention and does not compete with any of the slice sets.

ControlPaint.DrawFocusRectangle is the obvious helper, but it picks its colour from a back colour passed in, and BackColor says little about what is on screen when the surface comes from images. ForeColor is already what the caption is drawn in, so it has to stand out against the slices. I draw the frame with a dotted pen in that colour, which needs the System.Drawing.Drawing2D import for DashStyle. The pen is disposed right after use.

The frame is drawn after both end caps, otherwise they would cover its left and right sides. It sits 3 pixels in from each edge. DrawRectangle includes the far edge, so one more pixel comes off the width and the height: for a button 120 wide and 30 high the rectangle is 113 by 23 starting at 3, 3, and its last column is 116, which leaves 3 pixels on the right as well. If the button is too small for a frame with positive sides, nothing is drawn.

The frame appears only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows setting that hides cues until the keyboard is used, so someone who only clicks will normally see no frame, while a system set to show cues always will show it. GotFocus and LostFocus both invalidate, so the frame comes and goes with focus without waiting for a mouse event. There is no new public property, so the forms that set up these buttons need no changes.

A test should host the button on a form and check which slices end up painted, using plain images of distinct colours. It should pin down that Space down gives the active colour and Space up gives back the mouse state's colour, including when the pointer entered during the hold. Losing focus and disabling mid-hold should each clear the pressed look, and Ctrl+Space should not start it. For the frame, a check with cues on and off while focused is enough, plus one that an unfocused button paints none.

@@ -1,12 +1,14 @@
 /*
  * Draws a skinned button from three image slices per state: a middle slice tiled across the full
- * width, then the caption, then left and right end caps painted over the edges. Two fields decide
- * which slices are used. btnStatus follows EnabledChanged and selects the normal or disabled set.
- * buttonStatus follows mouse events and, only while the button is enabled, switches to the hover
- * or pressed set. Each handler updates its field and invalidates the button, and OnPaint reads
- * both fields when it paints.
+ * width, then the caption, then left and right end caps painted over the edges, and last a dotted
+ * frame while the button shows keyboard focus. Three fields decide which slices are used.
+ * btnStatus follows EnabledChanged and selects the normal or disabled set. buttonStatus follows
+ * mouse events and, only while the button is enabled, switches to the hover or pressed set.
+ * keyPressed follows the Space key and, again only while enabled, forces the pressed set. Each
+ * handler updates its field and invalidates the button, and OnPaint reads all three when it paints.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using ZENVIVIK.Properties;
@@ -31,6 +33,11 @@
         private const int MOUSE_UP = 3;
 
         /// <summary>
+        /// Distance in pixels between the button edges and the focus frame.
+        /// </summary>
+        private const int FOCUS_INSET = 3;
+
+        /// <summary>
         /// Enabled state, BUTTON_ENABLE or BUTTON_DISABLE, kept in step with Enabled by the
         /// EnabledChanged handler.
         /// </summary>
@@ -76,6 +83,12 @@
         /// first paint uses the normal slices.
         /// </summary>
         private int buttonStatus;
+
+        /// <summary>
+        /// True while Space is held down on the button. Kept apart from buttonStatus so that the
+        /// mouse state is still known when the key is released.
+        /// </summary>
+        private bool keyPressed;
 
         #region Properties
 
@@ -228,6 +241,34 @@
                 this.Invalidate();
             };
 
+            this.KeyDown += (sender, e) =>
+            {
+                // KeyDown repeats while the key is held; only the first one changes the look.
+                if (e.KeyData == Keys.Space && !keyPressed)
+                {
+                    keyPressed = true;
+                    this.Invalidate();
+                }
+            };
+            this.KeyUp += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    keyPressed = false;
+                    this.Invalidate();
+                }
+            };
+            this.GotFocus += (sender, e) =>
+            {
+                this.Invalidate();
+            };
+            this.LostFocus += (sender, e) =>
+            {
+                // The KeyUp of a key still held goes to another control, so release it here.
+                keyPressed = false;
+                this.Invalidate();
+            };
+
             // buttonStatus is not reset here, so after re-enabling, the slices follow the last
             // mouse state recorded.
             this.EnabledChanged += (sender, e) =>
@@ -235,6 +276,7 @@
                 if (this.Enabled == false)
                 {
                     btnStatus = BUTTON_DISABLE;
+                    keyPressed = false;
                     this.Invalidate();
                 }
                 else
@@ -271,7 +313,8 @@
             }
             if (btnStatus == BUTTON_ENABLE)
             {
-                switch (buttonStatus)
+                // A held Space key looks like a mouse press, whatever the mouse state is.
+                switch (keyPressed ? MOUSE_DOWN : buttonStatus)
                 {
                     case MOUSE_LEAVE:
                         imageLeft = normalLeftImage;
@@ -323,6 +366,32 @@
             // The right cap is aligned to the right edge: with Width 120 and a 6-pixel cap it is
             // drawn at x = 114.
             pevent.Graphics.DrawImage(imageRight, xPosition, 0, imageRight.Width, this.imageRight.Height);
+
+            // Drawn last so that the end caps do not cover the frame.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                DrawFocusFrame(pevent.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted frame just inside the button edges, in the caption colour so that it
+        /// stands out against the slices as the caption does.
+        /// </summary>
+        private void DrawFocusFrame(Graphics graphics)
+        {
+            // DrawRectangle includes the far edges, so one more pixel comes off each side length.
+            Rectangle frame = new Rectangle(FOCUS_INSET, FOCUS_INSET,
+                this.Width - 2 * FOCUS_INSET - 1, this.Height - 2 * FOCUS_INSET - 1);
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return;
+            }
+
+            Pen framePen = new Pen(this.ForeColor);
+            framePen.DashStyle = DashStyle.Dot;
+            graphics.DrawRectangle(framePen, frame);
+            framePen.Dispose();
         }
 
     }
